Each click on the Suspend button of the progress dialog fires the cancel callback again, and the button gives no sign that the first click was accepted. IsClickedSuspendBtn also stays true for the life of the form, so a job that carries on cannot be suspended a second time cleanly.

Let a caller choose that one accepted click holds the button disabled, even if the job asks to enable it meanwhile, with IsActiveSuspendBtn reading false. Also let any caller, from any thread, withdraw the accepted click. Dialogs that do not opt in must behave as today.

The click handler does two things today: it sets m_isClickedSuspendBtn to true and, if formCanceledCallback is registered, calls it. It does not touch the button, and it does not look at whether the flag was already set. The form stays open after a click, so the button remains there to be pressed for as long as the job takes to wind down.

Two gaps follow from that. An impatient user who clicks three times makes the callback run three times, and if the callback starts something, such as a confirmation or a stop request, that work is repeated. The second gap is the flag itself. Nothing in the handler or in the read-only IsClickedSuspendBtn property takes it back to false, so after a suspend that the user or the job decides not to go through with, a polling worker still reads true and cannot tell a new click from the old one.

The callback could of course turn the button off itself by assigning IsActiveSuspendBtn. That is not enough, because the running job also drives that state through SetPropertyOfBtnSuspend. If the job enters a phase where suspending is allowed and asks for the button just after the click, the button lights up again although the earlier click is still being handled. The state the job asks for and the fact that a click is pending are two different things, and one Boolean cannot hold both.

So I keep m_isActiveSuspendBtn as the last state asked for and add a separate lock field beside it. The getter of IsActiveSuspendBtn returns true only when the button is wanted and not locked, and the setter stores the value first and then branches on that combined answer. The existing two branches keep doing the drawing, so a locked button looks exactly like one the job has turned off, with the gray label over it, and the user gets visible feedback at no extra cost.

The behaviour has to be opt-in. A main form creates ProgressFormSuspend through Activator.CreateInstance with a form style and an owner, and some callbacks probably rely on being called for every click. I therefore leave the constructors alone and add a public property, IsSingleClickSuspendBtn, that starts as false. With it false the lock is never set, the combined answer equals the stored value, and the handler does what it does today.

Take the default case with the button enabled and two clicks. Under the present lines the flag becomes true, the callback runs, and the second click runs it again. Under the new lines with the option off, the result is the same two calls. With the option on, the first click sets the flag, locks the button and runs the callback once. The button is then disabled, so the second click reaches nothing, and IsActiveSuspendBtn reads false.

Now let the job call SetPropertyOfBtnSuspend(true) while that click is pending. At present this simply enables the button. With the lock held, the setter records true but takes the disabling branch, so the button stays gray. If the job passes false instead, false is recorded. When the lock is released, the button goes to whichever of the two was asked for last, which is what the job would expect without knowing anything about the lock.

Releasing needs its own public method, ResetSuspendBtnClick. It clears the clicked flag in every mode, because the stuck flag is a problem whether or not the option is on. Only if the lock is held does it release it and assign the stored state back through the property so that the controls are redrawn. In the default mode it must leave the button alone, since nothing was locked and a redraw could change what is on screen. I considered clearing the flag whenever the job enables the button, but that would change what existing pollers read and could swallow a click the worker has not noticed yet.

There is one awkward starting state. The stored field begins as false, and it only changes through the setter, while a click can only count when the button really is enabled. If the job never sets the state and the user clicks, a reset that restored the field as it stands would leave the button disabled for good. The handler therefore takes the click itself as evidence that the button was on. It sets the lock and then assigns true through the property, which records true as the state to return to and, because of the lock, draws the button as disabled.

Order matters in the handler too. The lock goes on before the callback runs, not after. A callback might ask the user for confirmation and, on a refusal, call the reset straight away on the UI thread. If the handler locked afterwards, that reset would be undone and the button would be stuck. Locking first also covers a callback that shows a dialog and pumps messages, during which further clicks could otherwise arrive.

The reset may come from the worker thread, since the worker is what polls the flag, so it follows the route the file header describes for SetPropertyOfBtnSuspend: check InvokeRequired, hand over with Invoke, return. It has no arguments, so MethodInvoker from Windows Forms fits and no further delegate declaration is needed. The option itself only stores a value that the next click reads, so it touches no control; switching it off while a click is pending does not release the button, and I say so in its comment. The handler comment claiming that the flag stays true once set stops being correct, and the header summary needs a sentence on the lock.

A test should pin down that two clicks with the option off give two callbacks, and that with it on they give one. It should also check that an enable request during the lock leaves IsActiveSuspendBtn false, that a reset then makes it true and IsClickedSuspendBtn false, that a disable request followed by a reset leaves it false, and that a reset called from inside the callback leaves the button usable.

@@ -4,8 +4,9 @@
  * moves the call onto the UI thread and sets IsActiveSuspendBtn. That property either enables the
  * button or disables it and lays a gray label of the same text over it. A click, whether on the
  * button or on the label while the button is enabled, sets IsClickedSuspendBtn and fires
- * formCanceledCallback without closing the form. On close, the owner form is re-enabled before
- * formClosedCallback runs.
+ * formCanceledCallback without closing the form. With IsSingleClickSuspendBtn on, the click also
+ * locks the button in its disabled look until ResetSuspendBtnClick is called. On close, the owner
+ * form is re-enabled before formClosedCallback runs.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         private Boolean m_isActiveSuspendBtn = false;
         // ボタンを押したか否か
         private Boolean m_isClickedSuspendBtn = false;
+        // 1回のクリックでボタンをロックするか否か
+        private Boolean m_isSingleClickSuspendBtn = false;
+        // クリック受付済みでボタンをロック中か否か
+        private Boolean m_isLockedSuspendBtn = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnSuspend;
@@ -36,14 +41,17 @@
         {
             get
             {
-                return m_isActiveSuspendBtn;
+                // While an accepted click holds the lock, the button is not active, whatever the
+                // job has asked for.
+                return m_isActiveSuspendBtn && !m_isLockedSuspendBtn;
             }
             // Both states keep the button and its overlay label in step, so only one of them looks
-            // active at a time.
+            // active at a time. The requested value is always stored; under the lock it is shown
+            // only after ResetSuspendBtnClick.
             set
             {
                m_isActiveSuspendBtn = value;
-               if (m_isActiveSuspendBtn)
+               if (IsActiveSuspendBtn)
                {
                    // ボタン有効
                    btnSuspend.Enabled = true;
@@ -77,6 +85,17 @@
         }
 
         /// <summary>
+        /// 1回のクリックでSuspendボタンをロックするか否かを表すプロパティ(既定値はfalse)
+        /// </summary>
+        public bool IsSingleClickSuspendBtn
+        {
+            get { return m_isSingleClickSuspendBtn; }
+            // Only the next click reads this value. Turning it off does not release a button that
+            // is already locked; ResetSuspendBtnClick does that.
+            set { m_isSingleClickSuspendBtn = value; }
+        }
+
+        /// <summary>
         /// コンストラクタ(ダミー)
         /// </summary>
         public ProgressFormSuspend()
@@ -140,6 +159,28 @@
             {
                 // 無効
                 IsActiveSuspendBtn = false;
+            }
+        }
+        /// <summary>
+        /// 受け付けたSuspendボタンのクリックを取り消すメソッド
+        /// </summary>
+        public void ResetSuspendBtnClick()
+        {
+            // The worker that polls IsClickedSuspendBtn may call this, so it is moved onto the UI
+            // thread in the same way as SetPropertyOfBtnSuspend.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(ResetSuspendBtnClick));
+                return;
+            }
+            m_isClickedSuspendBtn = false;
+            // Without a lock the button is left exactly as it is.
+            if (m_isLockedSuspendBtn)
+            {
+                m_isLockedSuspendBtn = false;
+                // Going through the property redraws the button in the state last asked for,
+                // including requests made while it was locked.
+                IsActiveSuspendBtn = m_isActiveSuspendBtn;
             }
         }
 
@@ -190,9 +231,17 @@
         /// <param name="e">e</param>
         private void btnSuspend_Click(object sender, EventArgs e)
         {
-            // The flag stays true once set. Callers polling IsClickedSuspendBtn see it even if no
-            // callback is registered.
+            // The flag stays true until ResetSuspendBtnClick is called. Callers polling
+            // IsClickedSuspendBtn see it even if no callback is registered.
             m_isClickedSuspendBtn = true;
+            if (m_isSingleClickSuspendBtn)
+            {
+                // Locked before the callback runs, so the callback can already reset the click.
+                m_isLockedSuspendBtn = true;
+                // A click proves the button was enabled, even if the job never set its state.
+                // This records true as the state to return to; the lock shows it as disabled.
+                IsActiveSuspendBtn = true;
+            }
             if (formCanceledCallback != null)
             {
                 // The form is not closed here, so DialogResult is whatever it currently holds;
